Building a row of side-by-side sections repeats work for every section that only needs doing once per row. The panel's child collections are looked up again for each section, and each section's height is read twice. Rows are built over and over while a report with across sections renders, so this overhead adds up on wide layouts and long reports. Please make building such a row cheaper per section. Section positions, section bounds, the panel height, the order in which children are attached and the way callers create the panel must all stay exactly as they are.

HorzStackPanelBrick.Create does all the work of turning a collection of sections into one row. It builds the panel with a RenderArea and a RenderAreaFragment, then walks the sections. For each section it sets the parent, attaches the render object and the fragment, tracks the tallest height and assigns the bounds. The subreport rendering code calls it with renderContext.AcrossSectionRow and Layout.Width, so it probably runs once for every finished row. That makes the loop body the part of this class that matters for rendering time.

The cause of the waste is that the loop mixes work belonging to the row with work belonging to the section. The expressions retVal.RenderObject.ChildObjects and retVal.RenderFragment.ChildFragments start from the panel, not from the section, yet both chains are evaluated in every iteration. The panel's render object and fragment are assigned just before the loop, and the loop body never reassigns them. The lookups should therefore yield the same two collections each time, because otherwise the children would end up scattered over several collections.

The second repetition is brick.Height. It is read once for System.Math.Max and again when the Rect for the section is built. Between these two reads only the maximum is computed, and the bounds are assigned after both. One read held in a local therefore gives the same number to both uses. I must take that read before assigning Bounds, since the height probably derives from the bounds.

I want to move the loop into a private instance method, PlaceSections, which returns the tallest height, and leave Create with constructing the panel and setting its bounds. The method fetches the two child collections once before the loop and then does only per-section work. I declare these two locals with var, because their static types are whatever the properties expose, and restating those types here would gain nothing.

The foreach itself is the other per-row cost. BrickCollection is used as an IList of BrickBase by the Children property, so the same conversion lets me walk it by index and cast each item to SectionBrick, the type the foreach variable already has. This needs no enumerator, which for a custom collection is probably an object allocated per row. The gain depends on the indexer being a plain list access. That is very likely, but it is worth confirming in BrickCollection.

I considered going further and assigning the bounds of each section before attaching it, in the hope that an unattached brick is cheaper to move. I reject that, because the Bounds setter may consult the parent or write to the fragment, and then the result could depend on the order. The sequence of parent, render object, fragment and bounds stays as it is now. I also do not defer any of the attachment, since code that receives the panel may expect both trees to be complete.

Take three sections with heights 40, 70 and 55 and a columnWidth of 200. The present loop assigns bounds of (0, 0, 200, 40), (200, 0, 200, 70) and (400, 0, 200, 55), and the panel gets (0, 0, 0, 70). Along the way it looks up ChildObjects three times, ChildFragments three times and Height six times. The new loop assigns the same four rectangles with one lookup of each collection and three reads of Height.

An empty collection needs some care. Today the loop body never runs, so the child collections are not touched and the panel gets bounds of (0, 0, 0, 0). If I fetched the collections unconditionally, an empty row would touch them, and that could create them if they are built on first access. PlaceSections therefore returns 0 as soon as the count is 0, which gives the same bounds and leaves the collections alone. A null collection still fails with a NullReferenceException, now when the count is read instead of when the foreach starts.

Numeric behaviour should not drift either. I keep System.Math.Max instead of a hand-written comparison, because the two treat NaN differently and the call is cheap anyway. I also keep accumulating x by adding columnWidth instead of multiplying the index by it. For fractional widths, repeated addition and multiplication can differ in the last bits, and a faster loop is no reason to shift a column even by that much.

The class can also be sealed. Its only constructor is private, so no class outside it can derive from it, and sealing takes nothing away from other code. It lets the runtime resolve overridden members directly when it knows the exact type, and it makes type tests against this class simpler. The effect is small, but it costs one keyword and states something that already holds. A short comment at the constructor records where instances come from.

The signature and return type of Create stay the same, so the subreport call compiles as before and receives the same kind of panel. The comment about keeping the render object tree and the fragment tree in step moves with the code it describes. The summary on Create still holds, because positions and the panel height follow the same rule. I only extend it to point at the per-section work, so that nobody later puts row-level lookups back into the loop.

A test should pin results, not timings. The three-section case should check every section's bounds, its Parent, the panel's bounds, and that both child collections hold the sections' objects in the original order. A second case with an empty collection should expect a panel height of 0, and a third with one section should expect x to be 0. A fractional width such as 0.1 over several columns would guard the accumulation of x. Whether the saving is noticeable should be measured on a report with many columns and many rows, since the change removes a small constant cost per section and not a whole pass.

@@ -22,10 +22,11 @@
 	/// <summary>
 	/// Lays out section bricks side by side, one per column of equal width.
 	/// </summary>
-	class HorzStackPanelBrick : ContainerBrickBase, IExVertStackPanelItem
+	sealed class HorzStackPanelBrick : ContainerBrickBase, IExVertStackPanelItem
 	{
 		BrickCollection<SectionBrick> _sectionBricks;
 
+		// Instances come only from Create and CreateSame.
 		HorzStackPanelBrick()
 		{ }
 
@@ -69,8 +70,53 @@
 		}
 
 		/// <summary>
+		/// Attaches every section to this panel and gives it the bounds of its column. Returns the
+		/// height of the tallest section, or 0 when there are no sections.
+		/// </summary>
+		/// <remarks>
+		/// Runs for every row, so whatever does not depend on the single section is looked up once,
+		/// ahead of the loop.
+		/// </remarks>
+		double PlaceSections(double columnWidth)
+		{
+			int count = _sectionBricks.Count;
+			if (count == 0)
+			{
+				// An empty row leaves the child collections untouched.
+				return 0;
+			}
+
+			// Walking the list by index needs no enumerator.
+			IList<BrickBase> sections = _sectionBricks;
+			var childObjects = RenderObject.ChildObjects;
+			var childFragments = RenderFragment.ChildFragments;
+			double maxBrickHeight = 0;
+			double x = 0;
+			for (int i = 0; i < count; i++)
+			{
+				SectionBrick brick = (SectionBrick)sections[i];
+
+				// Each section is attached to both the render object tree and the fragment tree so
+				// the two stay in step.
+				brick.Parent = this;
+				childObjects.Add(brick.RenderObject);
+				childFragments.Add(brick.RenderFragment);
+
+				// Read before the bounds are assigned; one read serves both uses.
+				double height = brick.Height;
+				maxBrickHeight = System.Math.Max(maxBrickHeight, height);
+				brick.Bounds = new Rect(x, 0, columnWidth, height);
+
+				// Summed rather than multiplied, so fractional widths keep their exact positions.
+				x += columnWidth;
+			}
+			return maxBrickHeight;
+		}
+
+		/// <summary>
 		/// Sections are placed left to right at multiples of columnWidth, e.g. width 200 puts three
 		/// sections at x 0, 200 and 400. The panel is as tall as its tallest section.
+		/// The work done for each section is in PlaceSections; keep that loop small.
 		/// </summary>
 		public static HorzStackPanelBrick Create(BrickCollection<SectionBrick> sectionBricks, double columnWidth)
 		{
@@ -78,20 +124,8 @@
 			retVal._sectionBricks = sectionBricks;
 			retVal.RenderObject = new RenderArea();
 			retVal.RenderFragment = new RenderAreaFragment(retVal.RenderObject);
-			double maxBrickHeight = 0;
-			double x = 0;
-			foreach (SectionBrick brick in sectionBricks)
-			{
-				// Each section is attached to both the render object tree and the fragment tree so
-				// the two stay in step.
-				brick.Parent = retVal;
-				retVal.RenderObject.ChildObjects.Add(brick.RenderObject);
-				retVal.RenderFragment.ChildFragments.Add(brick.RenderFragment);
-				maxBrickHeight = System.Math.Max(maxBrickHeight, brick.Height);
-				brick.Bounds = new Rect(x, 0, columnWidth, brick.Height);
-				x += columnWidth;
-			}
-			retVal.Bounds = new Rect(0, 0, 0, maxBrickHeight);
+			double panelHeight = retVal.PlaceSections(columnWidth);
+			retVal.Bounds = new Rect(0, 0, 0, panelHeight);
 			return retVal;
 		}
 
